Once code has switched to another camera, nothing can return to the one that was in use before. The switcher remembers only the latest requested type and keeps it private, so a caller that wants a temporary view has to hard-code which camera to restore, and guesses wrong if the player was using a different one.

Let callers go back to the camera type in use before the last real change, and let them ask whether there is one. Requesting the camera already in use must not lose it, and neither must a new switcher waking up. Existing switching calls must behave as they do today.

The switcher keeps its state in two static fields, ms_CameraGo and ms_CameraType. Each accepted request overwrites ms_CameraType with the new type, and the old value is gone at that moment. Both fields are private, so a caller cannot read the type before asking for another one either. A temporary view therefore has no reliable way to end.

The chat window asks for FirstPersonCamera and ThirdPersonCamera by name. That is fine for an explicit choice, but a caller that only borrows the view would have to name the camera to restore, and it may name the wrong one. The knowledge belongs where the overwriting happens, because that is the only place every request passes through.

I will keep one more static field, ms_PreviousType, filled from ms_CameraType just before it is replaced. A public SwitchBack then requests that type through the ordinary Switch, so enabling, disabling and adding a missing camera follow the same path as any other request. A small CanSwitchBack property tells a caller whether there is anything to return to, which suits a button that should be greyed out. SwitchBack returns null when there is nothing, which matches how Switch already answers a type it does not accept.

The important detail is what counts as a change. If the previous type were copied on every request, asking twice for the same camera would make the previous and current types equal and SwitchBack would do nothing useful. Awake makes this common: when a type is already remembered, it calls Switch(ms_CameraType), which is by definition a repeat. So the two fields move only when the requested type differs from the current one. Skipping the assignment when they are equal loses nothing, since it would store the value already there, and the rest of Switch still runs so the new GameObject gets its camera enabled.

Take a start with ThirdPersonCamera as the default, followed by a request for FirstPersonCamera. Under the present lines ms_CameraType goes from null to ThirdPersonCamera to FirstPersonCamera, and no trace of ThirdPersonCamera is left. Under the new lines the first step leaves ms_PreviousType null, so CanSwitchBack is false, and the second sets it to ThirdPersonCamera. A second request for FirstPersonCamera changes neither field. SwitchBack then makes ThirdPersonCamera current and FirstPersonCamera previous, and calling it once more returns to FirstPersonCamera. The swap is safe because Switch receives the type as an argument before it overwrites the field it came from.

I considered a full history stack, where each return goes one step deeper. It would need a limit or it would grow with every toggle between two views, and it raises the question of whether returning is itself a step. One remembered type covers the temporary view and has an obvious rule. I also considered exposing the current type and leaving callers to save it, but then each of them repeats the same bookkeeping, and it must survive the switcher being replaced, which the static field does for free.

What I remember is a type and not a component. The component may be destroyed along with its GameObject, whereas the type can be applied to whatever GameObject the newest switcher sits on. The existing condition stays: Awake is what sets ms_CameraGo, so SwitchBack needs an awakened switcher just as Switch does. The comment at the top of the file describes the remembered state, so it has to mention the extra type.

A test should pin the sequence above: going back gives the same third-person instance, going back again gives the first-person one, and a repeated request in between does not disturb the result. It should also wake a second switcher after a change and check that SwitchBack still reaches the earlier type. The case with nothing to return to needs care, because static state probably carries over between tests in one run, so that check has to come before any other switching or reset the fields first.

@@ -1,8 +1,9 @@
 /*
  * Enables the CameraBase script of a requested type on the switcher's GameObject and disables
- * those of any other type. Static fields remember that GameObject and the last requested type. A
- * new switcher's Awake therefore reapplies the earlier choice and falls back to defaultCamera's
- * type only when no choice has been made.
+ * those of any other type. Static fields remember that GameObject, the last requested type and
+ * the type in use before it. A new switcher's Awake therefore reapplies the earlier choice and
+ * falls back to defaultCamera's type only when no choice has been made. SwitchBack returns to the
+ * type in use before the last change; calling it twice ends where it began.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
         private static System.Type ms_CameraType = null;
         // 相机附着的游戏物体
         private static GameObject ms_CameraGo = null;
+        // 上一个相机脚本类型
+        private static System.Type ms_PreviousType = null;
+
+        // 是否有可以切回的相机
+        public static bool CanSwitchBack
+        {
+            get { return ms_PreviousType != null; }
+        }
 
         // 切换相机
         public static T Switch<T>() where T : CameraBase
@@ -37,7 +46,13 @@
             // null.
             if (!cameraType.IsSubclassOf(typeof(CameraBase))) return null;
 
-            ms_CameraType = cameraType;
+            // Asking again for the type in use is not a change, so it must not overwrite the
+            // type that SwitchBack returns to.
+            if (ms_CameraType != cameraType)
+            {
+                ms_PreviousType = ms_CameraType;
+                ms_CameraType = cameraType;
+            }
 
             CameraBase camera = null;
             // ms_CameraGo is set in Awake, so a CameraSwitcher must have awakened before this
@@ -69,6 +84,16 @@
             return camera;
         }
 
+        // 切回上一个相机，没有上一个相机时返回null
+        public static CameraBase SwitchBack()
+        {
+            if (!CanSwitchBack) return null;
+
+            // Switch records the type being left as the new previous type, so a second call
+            // returns to it. Like Switch, this needs a CameraSwitcher that has awakened.
+            return Switch(ms_PreviousType);
+        }
+
         private void Awake()
         {
             ms_CameraGo = gameObject;
@@ -79,6 +104,8 @@
             }
             else
             {
+                // This repeats the current type, so the previous type is kept and SwitchBack
+                // still works with the new GameObject.
                 Switch(ms_CameraType);
             }
         }
